On the delivery slip form, closing the delivery type dialog without choosing anything should change nothing, but today it does. If the slip is in plain delivery mode, its date stops being a clickable link and becomes plain text, so the user can no longer change the date from there. On an unsaved slip, the delivery date text also goes back to "Choisir une date".

Closing the dialog without a choice should leave the labels, links, dates, branch and displayed type as they were. Closing it while creating a slip must still close the form, and callers must still receive `fermer`.

`ChoixLivraison` shows `frmChoixLivraison` and then reads `frm.Choix`, where -5 means the user closed the dialog without picking anything. The code already intends to treat that as "leave things alone": the large reset of labels, tags, tooltips and provider handlers sits under `if (frm.Choix != -5)`, and its comment says the earlier choice is left as it was. The trouble is that this protection stops at the closing brace of that block, while more code that alters the form follows it.

The first thing after the block is the date label. `SelectionnerDateUniquement` is detached from `lblDateIns2.Click`, and the font, colour and cursor go back to plain text. The comment there states that this runs even when the dialog was closed, and that only the livraison branch turns the label into a link again. With -5 that branch is never reached, so the link is taken away and nothing gives it back.

Take a saved slip in plain delivery mode, opened for something other than creation, with a date shown as an underlined link. The user opens the dialog and closes it, so `Choix` is -5. Under the present lines the reset block is skipped, the click handler is removed, and the label turns into 9-point plain text in `ControlText` with the default cursor. The creation test is false, no mode matches, and the method returns `fermer`. The date is still readable, but clicking it does nothing. Under the new lines the method returns `fermer` straight after the dialog, and the label keeps its handler and its link look.

The second leak is the block for unsaved slips. When `idLivraison` is 0 or less, it writes "Choisir une date" or "Select a date" into `lblDateLivraison2` and takes the branch from the transaction, whatever the dialog returned. For an unsaved slip whose action is not creation and whose delivery date label already shows a date, -5 currently replaces that date with the placeholder. With the new lines that assignment is out of reach for -5, so the date stays on screen.

The fix that matches the intent is to settle the closed dialog once, right after `ShowDialog`, and leave the method. If the action is `Action.creation`, the form is closed as it is now; in every case the method returns `TypeLivraison.fermer`. Everything after that point can then assume a choice was made, which is what the reset and the mode branches already need.

I could instead move the date label lines inside the existing `if` and add another -5 test to the unsaved block. That would cure the same symptoms, but it keeps the special value spread over the reset, the creation check, the unsaved block and the final return. This defect comes from exactly that layout: one step was guarded and the next was not. A single exit means the next step someone adds after the reset cannot repeat the mistake. The price is that the reset loses one level of indentation, so that region looks busier than the change in behaviour really is.

With the exit in place, two later tests on -5 lose their purpose. The chain of modes no longer has to begin with the creation check, so it starts at the livraison comparison. The final return no longer has to translate -5 into `fermer`, and becomes a plain cast of `frm.Choix`. Leaving either in place would suggest that -5 can still arrive there, so both go.

The early return also skips the tail of the method, where the type label gets its branch suffix and `ModifierLibelleLivrerA` is called. Without a choice there is nothing new to display, so leaving the existing text is the right result. The same reasoning covers the branch: `idSuccursale` is no longer reassigned from the transaction when the dialog is simply closed. An earlier choice on an unsaved slip has probably set it already, through the same lines.

Creation needs a closer look, because `Close()` now runs before the date label and the unsaved block instead of after them. The form is going away, so the skipped label work has no value there. If something that handles the closing were to keep the form open, the user would now find it unchanged instead of half reset, which is the better outcome. Any closing handler that depends on the branch having just been reassigned would be surprising, but that still has to be checked.

The returned values must not move, since callers depend on them. Some callers repeat the call while it returns `annule`, and one stores the result directly in `typeLivraisonEnCours`. I keep `fermer` for -5 and the same cast for everything else. It does mean that the storing caller still ends up with `fermer` in the field after a closed dialog; whether it copes with that is a matter for that caller, and I don't want to change the method's contract to answer it.

For any value other than -5 the order of work is unchanged: clear the old state, detach the handlers, restore the plain date label, fill in the unsaved slip values, then run the branch for the mode. If `Choix` is `(int)TypeLivraison.livraison`, both versions detach the old handlers before that branch does its work, so a second choice still cannot make one click fire twice. A value of `annule` also still goes through the reset, because it is not -5. If the dialog is then reopened and closed, the form stays as that reset left it. I leave that alone because it is a different answer from closing the dialog.

A test should pin the closed dialog in three situations. On a saved slip in delivery mode, the date label stays underlined and one click opens the date picker once. On an unsaved slip outside creation, the text of `lblDateLivraison2` and the value of `idSuccursale` survive. During creation the form closes. All three must return `fermer`. A fourth check should close the dialog once, then reopen it and choose delivery, and confirm that a single click still triggers a single picker, since the handler now survives the first closing and is detached only by the real choice.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick how a delivery slip is fulfilled, validates the product typed for a slip line,
  * and records warehouse notifications. ChoixLivraison either applies a fixed combined layout, when
- * delivery tracking is turned off, or opens the choice dialog. It then resets and relabels the
+ * delivery tracking is turned off, or opens the choice dialog. Once a choice is made, it resets
+ * and relabels the
  * date, provider and delivery-person labels, swaps their click handlers and stores the mode in
  * typeLivraisonEnCours. ValiderProduit resolves the typed text to a product and stock pair, fills
  * the detail fields and switches the form into line-editing mode. The notification and priority
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Returns the chosen delivery type. It returns desactiver without showing any dialog when
-        /// tracking is disabled, and fermer when the dialog is closed with no choice. It also sets
+        /// tracking is disabled, and fermer when the dialog is closed with no choice. In that last
+        /// case the labels, branch and click handlers stay as they were. It also sets
         /// typeLivraisonEnCours in the disabled path and in each matched choice, so other methods
         /// on the form can read the current mode without calling this again.
         /// </summary>
@@ -68,59 +70,59 @@
                 var frm = new frmChoixLivraison(trans, lstDetails);
                 frm.ShowDialog();
 
-                // A value of -5 means the dialog was closed without a choice, so the labels, tags
-                // and handlers from the earlier choice are left as they were. Otherwise everything
-                // is cleared. Removing RechercherFS and SelectionnerDateUniquement here matters
-                // because the branches below add them again, and a handler added twice would run
-                // twice on each click.
-                if (frm.Choix != -5) //Pas dans le cas on ferme sans faire aucun choix. Si on a un choix on peut pas avoir le event lors on fermer le formulaire.
-                {
-                    //Clean.
-                    lblDateIns2.Enabled = true;
-                    lblDateLivraison2.Visible = false;
-                    lblDateLivraison.Visible = false;
-                    lblLivreur.Visible = false;
-                    libeleLivreur.Visible = false;
-                    lblFournisseurService.Visible = true;
-                    lblDateIns.Visible = true;
-                    lblDateIns2.Visible = true;
-                    libeleInstallation.Visible = true;
-                    lblLivreur.Tag = null;
-                    lblFournisseurService.Tag = null;
-                    lblDateIns2.ResetText();
-                    lblDateLivraison2.ResetText();
-                    libeleInstallation.ResetText();
-                    lblFournisseurService.ResetText();
-                    lblLivreur.ResetText();
-                    toolTip1.SetToolTip(lblFournisseurService, string.Empty);
-                    toolTip1.SetToolTip(lblLivreur, string.Empty);
-                    // In C#, removing a handler that was never added does nothing, so these
-                    // unconditional removals are harmless on the first call.
-                    lblFournisseurService.Click -= RechercherFS;
-                    lblFournisseurService.Click -= SelectionnerDateUniquement;
-                }
-
-                // This runs even when the dialog was closed, so the date label goes back to plain,
-                // non-clickable text until the livraison branch makes it a link again.
+                // A value of -5 means the dialog was closed without a choice. While creating a slip,
+                // that closes the whole form. In any other action the form keeps its labels, branch
+                // and click handlers, so nothing below may run.
+                if (frm.Choix == -5) //Aucun choix, alors on ne touche à rien.
+                {
+                    if (action == Action.creation) Close();
+                    return TypeLivraison.fermer;
+                }
+
+                // A choice was made, so everything from the earlier one is cleared. Removing
+                // RechercherFS and SelectionnerDateUniquement here matters because the branches
+                // below add them again, and a handler added twice would run twice on each click.
+                //Clean.
+                lblDateIns2.Enabled = true;
+                lblDateLivraison2.Visible = false;
+                lblDateLivraison.Visible = false;
+                lblLivreur.Visible = false;
+                libeleLivreur.Visible = false;
+                lblFournisseurService.Visible = true;
+                lblDateIns.Visible = true;
+                lblDateIns2.Visible = true;
+                libeleInstallation.Visible = true;
+                lblLivreur.Tag = null;
+                lblFournisseurService.Tag = null;
+                lblDateIns2.ResetText();
+                lblDateLivraison2.ResetText();
+                libeleInstallation.ResetText();
+                lblFournisseurService.ResetText();
+                lblLivreur.ResetText();
+                toolTip1.SetToolTip(lblFournisseurService, string.Empty);
+                toolTip1.SetToolTip(lblLivreur, string.Empty);
+                // In C#, removing a handler that was never added does nothing, so these
+                // unconditional removals are harmless on the first call.
+                lblFournisseurService.Click -= RechercherFS;
+                lblFournisseurService.Click -= SelectionnerDateUniquement;
+
+                // The date label goes back to plain, non-clickable text until the livraison branch
+                // makes it a link again.
                 lblDateIns2.Click -= SelectionnerDateUniquement; //Parfois on l'ajoute lors de la boucle, alors on l'enlève avant.
                 lblDateIns2.Font = new Font("Microsoft Sans Serif", 9);
                 lblDateIns2.ForeColor = System.Drawing.SystemColors.ControlText;
                 lblDateIns2.Cursor = Cursors.Default;
 
                 // A slip that has not been saved yet takes its branch from the transaction. A
-                // saved slip keeps the idSuccursale already on the form.
+                // saved slip keeps the idSuccursale already on the form. A closed dialog has already
+                // returned above, so it never overwrites a delivery date that is on display.
                 if (idLivraison <= 0) //Si la transaction n'est pas sauvegarder on reste sur la même succursale.
                 {
                     lblDateLivraison2.Text = Langue.IsAnglais() ? "Select a date" : "Choisir une date";
                     idSuccursale = trans.IdSuccursale;
                 }
 
-                // Closing the dialog while creating a slip closes the whole form. During any other
-                // action, -5 matches no branch, so the previous type stays displayed while the
-                // method still returns fermer.
-                if (frm.Choix == -5 && action == Action.creation)
-                    Close();
-                else if (frm.Choix == (int)TypeLivraison.livraison)
+                if (frm.Choix == (int)TypeLivraison.livraison)
                 {
                     // In plain delivery mode the date label becomes an underlined link that opens
                     // the date picker. Its text is only replaced when it is empty, so a date
@@ -244,9 +246,9 @@
                 if (succ != null) lblTypeLivraison.Text += " (" + Methodes.ToLowerFirstLetterCapitalize(succ.nom) + ")";
 
                 ModifierLibelleLivrerA();
-                // Any choice other than -5 is cast straight to the enum, so the dialog's Choix
-                // values must match the TypeLivraison values.
-                return frm.Choix == -5 ? TypeLivraison.fermer : (TypeLivraison)frm.Choix;
+                // The choice is cast straight to the enum, so the dialog's Choix values must match
+                // the TypeLivraison values.
+                return (TypeLivraison)frm.Choix;
             }
         }
 
